An application can record a subscription to another's interface through SubscriberService, but it cannot withdraw one, so a subscription outlives the need for it. Add an "Unsubscribe" agent that takes ClassID and SubscribingApplicationID, ends that application's subscription for that class, and sets "Unsubscribed" to whether there was one. Withdrawing something never subscribed must be harmless, and subscribing must work as it does today.

SubscriberService knows one agent ID. Its GetAgent returns a SubscribeAgent for "Subscribe" and null for anything else, so asking for "Unsubscribe" today gives null and the row in TS_SUBSCRIPTION has no way out through this service. The class summary says a subscription is recorded once per subscribing application and class. That makes the gap a little worse than it sounds: a subscription that should now point at another publisher probably cannot be recorded again while the old row is there.

The summary also settles what identifies a subscription, namely the pair of subscribing application and class. I use that same pair to withdraw one. I could demand the publisher and interface as well, but then a caller that passes a slightly different publisher would remove nothing, while the existing row would still stand for that application and class. Matching on the pair keeps the two operations symmetrical. The consequence is that the row goes whichever publisher it names, so I state the key in the new agent's summary.

A separate agent ID fits better than a flag on "Subscribe". Factories here hand out agents by ID, and existing callers know this service by name and probably activate "Subscribe" with a fixed set of values; they should not have to learn a new one. The agent reads ClassID and SubscribingApplicationID from the working set and turns a missing value into an empty string, so neither parameter is bound to null. In SQL a comparison with null matches nothing, so a row stored with an empty value could otherwise not be withdrawn by a caller that leaves that value out.

The caller should learn whether anything happened, and Count returns a scalar result, which a DELETE does not supply. So I count the matching rows first, run the DELETE only when there are some, and set "Unsubscribed" from that count. Take ClassID "ContactSync" and SubscribingApplicationID "AR" with one such row present. Under the present lines GetAgent("Unsubscribe") is null and the row stays. Under the new ones the count is 1, the row is deleted and "Unsubscribed" is true. Activating it again with the same values counts 0, deletes nothing and sets false. Should a table hold several rows for the pair, all of them go, since the DELETE uses the same condition as the count.

The ID comparison stays exact, so "unsubscribe" in lower case still gives null, as does any unknown ID, and "Subscribe" still gives a SubscribeAgent. The opening comment mentions Count running only the insert, so it needs to name the delete too. Tests should pin down that a withdrawn subscription can be recorded again, that a second withdrawal reports false, and that rows of another application for the same class, or of the same application for another class, survive.

@@ -4,7 +4,7 @@
  * its parameters from the working set and writes its answer back under a fixed name. Folder takes
  * the data folder from the working set's default connection, or from the session when there is
  * none. Count runs a SQL text with positional parameters @1, @2 and so on, and returns the scalar
- * result as a long. SubscriberService also uses Count to run its insert.
+ * result as a long. SubscriberService also uses Count to run its insert and its delete.
  */
 using System;
 using System.Globalization;
@@ -94,7 +94,7 @@
 
     /// <summary>
     /// The SubscriberService: Subscribe records an application's subscription to another's interface (table TS_SUBSCRIPTION),
-    /// once per subscribing application and class.
+    /// once per subscribing application and class. Unsubscribe withdraws it again.
     /// </summary>
     public class SubscriberService : IAgentFactory
     {
@@ -119,9 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribe(ClassID, SubscribingApplicationID) withdraws the application's subscription for the class, whichever
+        /// publisher it names, and sets "Unsubscribed": whether there was one.
+        /// </summary>
+        private sealed class UnsubscribeAgent : Agent
+        {
+            protected override void OnActivate()
+            {
+                CompanyDatabase database = CompanyDatabase.Open(DataFolderConfigurationService.Folder(workingSet));
+                // A missing value becomes an empty string, as it does when a subscription is
+                // recorded, so that such a row can be matched too.
+                object classId = workingSet.GetValue("ClassID") ?? "";
+                object subscriberId = workingSet.GetValue("SubscribingApplicationID") ?? "";
+                bool subscribed = DataFolderConfigurationService.Count(database, "SELECT COUNT(*) FROM TS_SUBSCRIPTION WHERE ClassID = @1 AND SubscribingApplicationID = @2", classId, subscriberId) > 0;
+                if (subscribed)
+                {
+                    // Count is used here only to run the DELETE, and its return value is ignored.
+                    DataFolderConfigurationService.Count(database, "DELETE FROM TS_SUBSCRIPTION WHERE ClassID = @1 AND SubscribingApplicationID = @2", classId, subscriberId);
+                }
+                workingSet.SetValue("Unsubscribed", subscribed);
+            }
+        }
+
         public IAgent GetAgent(string agentId)
         {
-            return agentId == "Subscribe" ? new SubscribeAgent() : null;
+            // Any ID other than these two exact, case-sensitive names gives null.
+            return agentId == "Subscribe" ? new SubscribeAgent() : agentId == "Unsubscribe" ? (IAgent)new UnsubscribeAgent() : null;
         }
     }
 }
